In the OvTp CanTp conversion, the rules that decide which address a sender or receiver node gets are copied by hand into every branch. The sender rule appears in both the functional and the physical request paths. The functional receiver rule appears in both the Standard and the Extended branches. The physical receiver rule and the signal-IPdu rule sit inline in their own loops. The copies already differ in subtle, intended ways, so it is hard to check which rule applies where, and any future fix must be made in several places. Each rule should be stated exactly once. The generated CanTp nodes, connections and diagnostic connections must stay exactly as they are today.

The OvTp conversion walks the PDU triggerings of the first physical channel three times. The first pass handles OvTp requests and push applications, the second attaches physical responses to diagnostic connections, and the third builds physical connections for plain signal IPdus. Each time it needs a CanTp node for a connector, it works out the node's address with an inline if / else-if / else chain and then calls one of the two getCanTpNode overloads. These chains take up a large share of the request pass, and each one sits deep in the nesting, between ECU registration calls and connection creation.

There are five such chains, and they follow three different rules. The sender rule appears twice, once under the functional request and once under the physical request. If the cluster has no TP addresses, the node has no address. Otherwise the PDU's OvtpSourceAddress wins, then the connector's TpAddress, and a sender with neither is skipped. The functional receiver rule also appears twice, in the Standard and Extended addressing branches. With TP addresses it prefers the connector's TpAddress. A receiver without one is kept only when the PDU has an OvtpTargetAddress, and its node is then created without an address. The physical receiver rule reverses the order: the PDU's target address wins over the connector's TpAddress, and a receiver with neither is skipped. The signal-IPdu pass has a fourth, simpler rule. It uses SigTpAddress when present and otherwise creates a node without an address, and it appears once for senders and once for receivers.

The real weakness is the duplication, not any single chain. The Standard and Extended receiver chains are character-for-character identical, apart from the comment that explains them, and that comment sits only in front of the Standard copy. The two sender chains are identical too, and again only the functional one carries the explanation. A reader who reaches the physical sender, or the Extended receiver, sees fifteen lines of branching with no hint that they repeat an earlier rule. Someone who changes the functional receiver rule has to remember the second copy. The rules that really do differ, functional versus physical receivers, look as alike on the page as the rules that must stay identical, so a reviewer cannot tell deliberate differences from drift.

I want each rule in one private method of this partial class. That gives one for the OvTp sender, one for the functional receiver, one for the physical receiver and one for the SigTpAddress-based node of the signal pass. Each returns the node, or null where the inline code used to `continue` before reaching getCanTpNode. Every call site is already followed by `if (node == null) continue;`, so returning null in place of the early `continue` leaves the control flow the same. Each chain then shrinks to a single declaration with an initialiser, and the explanatory comments move into the summaries of the new methods, where they are written once and apply to every caller.

One alternative the code itself suggests is a single receiver method with a flag that picks functional or physical precedence. I am not doing that. The two rules differ in more than their order. When the connector has no TpAddress but the PDU has a target address, the functional rule builds a node without an address and the physical rule builds one at the target address. A flag would bury that difference in a parameter. Two methods with their own names and summaries keep it visible at the call site, which is exactly what the physical branch's current comment tries to do by hand.

Another alternative is to pull more into the methods: the check for a connector on the channel, the RegisterEcu on the config, the getCanTpEcu lookup and the node's own RegisterEcu. I am leaving those at the call sites. The order of these registrations differs slightly between the sender and receiver paths. The receiver path registers the sender's ECU on the receiver node only after both nodes exist. Keeping the new methods to pure node lookup means no registration call moves, so the set and order of ECUs on every config element stays exactly as it is. The methods read only their arguments and call only getCanTpNode, which the file already calls with the same argument types: ICanTpConfig, an ICommunicationConnector, a bool and optionally a long.

The argument types come straight from the existing calls. The cluster is IAbstractCanCluster, because HasTpAddresses is read from it. The source and target addresses are the `long?` locals ovtpSourceAddress and ovtpTargetAddress. The connectors are ICommunicationConnector, on which TpAddress and SigTpAddress are already read. I keep the cast and `.Value` forms the inline code used, `(long)ovtpSourceAddress` and `TpAddress.Value`, so no conversion changes.

The first loop over EcuInstances also picks a node address, from arCommunicationConnector.TpAddress, with canFd fixed to false. Its rule is not one of the OvTp PDU rules. It skips an ECU when the cluster has TP addresses and the connector lacks a TpAddress, and never looks at a PDU address, so I leave it alone rather than force it into the sender method with a null source address. That would happen to give the same result, but it would tie the node-per-ECU loop to a rule it does not conceptually share.

Here is a functional request on a cluster with TP addresses, a PDU with no OvtpSourceAddress and an OvtpTargetAddress of 2015, a sender connector with TpAddress 16, and a receiver connector without TpAddress. Today the sender chain falls to the else branch and gets the node for address 16. The Standard receiver chain sees no TpAddress and a non-null target address, so it calls getCanTpNode without an address. With the new methods, the sender method skips the first three returns and returns getCanTpNode(arCanTp, cnt, canFd, 16). The functional receiver method reaches its last line and returns the node without an address. The node names, and therefore connection names like `name + "_o" + arTxCanTpNode.ShortName`, are identical.

Now take the same PDU sent physically, with the same receiver. Today the physical receiver chain takes the `ovtpTargetAddress != null` branch and asks for the node at 2015. The physical receiver method checks the target address before the connector and returns that same node. If the PDU had no target address, today's code would hit `continue` inside the else branch. The new method returns null, and the unchanged null check right after it performs the same `continue`. The warning about a missing response is likewise never reached.

For the signal pass, a sender connector with SigTpAddress 32 gives the node at 32 before and after, and a receiver without SigTpAddress gives the node without an address in both versions. The comment above the signal sender, which says a missing SigTpAddress still yields a node unlike the OvTp path, stays true and stays where it is. The helper is just the two-way choice it describes.

Nothing outside this method changes. The new members are private. The converters that derive from DbcConverter, such as the GM, Lorvitra and CALRERA variants, cannot see or override them, so their behaviour is untouched, and the single caller in the CanTpConnections part still calls createCanTpConfigOvTp with the same two arguments. I choose names carrying OvTp or SigTp so they do not clash with helpers in the other partial files of DbcConverter. The inline comments that only described a chain are replaced by shorter ones pointing to the shared rule. The one remaining comment that mentions a chain's internals, above the signal sender, stays true, so none become false.

A test should convert a small DBC fixture that covers each precedence case and compare the resulting CanTp nodes and connections against expectations written for today's behaviour. The cases are a functional receiver with and without TpAddress, with and without a PDU target address, under both Standard and Extended functional addressing. It should cover a physical receiver where both the PDU target address and the connector TpAddress are present, so the PDU address wins, and where neither is, so no connection is made. It should cover a sender with only a connector TpAddress, and signal IPdu connectors with and without SigTpAddress. The node addresses and connection short names must match exactly.

@@ -148,26 +148,9 @@
                                             continue;
                                         arCanTpEcu.RegisterEcu(arSignalServiceCnt.Parent);
 
-                                        ICanTpNode arTxCanTpNode = null;
-                                        // Sender node address precedence: no address when the
-                                        // cluster has no TP addresses, then the PDU's source
-                                        // address, then the connector's TpAddress. A sender with
-                                        // none of these is skipped.
-                                        if (!arCanCluster.HasTpAddresses)
-                                        {
-                                            arTxCanTpNode = getCanTpNode(arCanTp, arSignalServiceCnt, canFd);
-                                        }
-                                        else if (ovtpSourceAddress != null)
-                                        {
-                                            arTxCanTpNode = getCanTpNode(arCanTp, arSignalServiceCnt, canFd, (long)ovtpSourceAddress);
-                                        }
-                                        else
-                                        {
-                                            if (arSignalServiceCnt.TpAddress == null)
-                                                continue;
-
-                                            arTxCanTpNode = getCanTpNode(arCanTp, arSignalServiceCnt, canFd, arSignalServiceCnt.TpAddress.Value);
-                                        }
+                                        // The sender node follows the OvTp sender address
+                                        // precedence. A sender with no usable address gets no node.
+                                        ICanTpNode arTxCanTpNode = getOvTpSenderCanTpNode(arCanTp, arCanCluster, arSignalServiceCnt, canFd, ovtpSourceAddress);
                                         if (arTxCanTpNode == null)
                                             continue;
 
@@ -202,27 +185,9 @@
                                                     continue;
                                                 arRxCanTpEcu.RegisterEcu(arSignalTargetCnt.Parent);
 
-                                                ICanTpNode arRxCanTpNode = null;
-                                                // Receiver node precedence: no address when the
-                                                // cluster has no TP addresses, then the connector's
-                                                // TpAddress. A receiver with no TpAddress is kept
-                                                // only if the PDU has a target address, and its node
-                                                // is then created without an address.
-                                                if (!arCanCluster.HasTpAddresses)
-                                                {
-                                                    arRxCanTpNode = getCanTpNode(arCanTp, arSignalTargetCnt, canFd);
-                                                }
-                                                else if (arSignalTargetCnt.TpAddress != null)
-                                                {
-                                                    arRxCanTpNode = getCanTpNode(arCanTp, arSignalTargetCnt, canFd, (long)arSignalTargetCnt.TpAddress);
-                                                }
-                                                else
-                                                {
-                                                    if (ovtpTargetAddress == null)
-                                                        continue;
-
-                                                    arRxCanTpNode = getCanTpNode(arCanTp, arSignalTargetCnt, canFd);
-                                                }
+                                                // The receiver node follows the functional receiver
+                                                // address precedence shared with the Extended branch.
+                                                ICanTpNode arRxCanTpNode = getOvTpFunctionalReceiverCanTpNode(arCanTp, arCanCluster, arSignalTargetCnt, canFd, ovtpTargetAddress);
                                                 if (arRxCanTpNode == null)
                                                     continue;
 
@@ -278,22 +243,7 @@
                                                     continue;
                                                 arRxCanTpEcu.RegisterEcu(arSignalTargetCnt.Parent);
 
-                                                ICanTpNode arRxCanTpNode = null;
-                                                if (!arCanCluster.HasTpAddresses)
-                                                {
-                                                    arRxCanTpNode = getCanTpNode(arCanTp, arSignalTargetCnt, canFd);
-                                                }
-                                                else if (arSignalTargetCnt.TpAddress != null)
-                                                {
-                                                    arRxCanTpNode = getCanTpNode(arCanTp, arSignalTargetCnt, canFd, (long)arSignalTargetCnt.TpAddress);
-                                                }
-                                                else
-                                                {
-                                                    if (ovtpTargetAddress == null)
-                                                        continue;
-
-                                                    arRxCanTpNode = getCanTpNode(arCanTp, arSignalTargetCnt, canFd);
-                                                }
+                                                ICanTpNode arRxCanTpNode = getOvTpFunctionalReceiverCanTpNode(arCanTp, arCanCluster, arSignalTargetCnt, canFd, ovtpTargetAddress);
                                                 if (arRxCanTpNode == null)
                                                     continue;
 
@@ -354,22 +304,7 @@
                                             continue;
                                         arCanTpEcu.RegisterEcu(arSignalServiceCnt.Parent);
 
-                                        ICanTpNode arTxCanTpNode = null;
-                                        if (!arCanCluster.HasTpAddresses)
-                                        {
-                                            arTxCanTpNode = getCanTpNode(arCanTp, arSignalServiceCnt, canFd);
-                                        }
-                                        else if (ovtpSourceAddress != null)
-                                        {
-                                            arTxCanTpNode = getCanTpNode(arCanTp, arSignalServiceCnt, canFd, (long)ovtpSourceAddress);
-                                        }
-                                        else
-                                        {
-                                            if (arSignalServiceCnt.TpAddress == null)
-                                                continue;
-
-                                            arTxCanTpNode = getCanTpNode(arCanTp, arSignalServiceCnt, canFd, arSignalServiceCnt.TpAddress.Value);
-                                        }
+                                        ICanTpNode arTxCanTpNode = getOvTpSenderCanTpNode(arCanTp, arCanCluster, arSignalServiceCnt, canFd, ovtpSourceAddress);
                                         if (arTxCanTpNode == null)
                                             continue;
 
@@ -386,26 +321,9 @@
                                                 continue;
                                             arRxCanTpEcu.RegisterEcu(arSignalTargetCnt.Parent);
 
-                                            ICanTpNode arRxCanTpNode = null;
-                                            // Physical receiver precedence is reversed compared
-                                            // with the functional case. The PDU's target address
-                                            // wins over the connector's TpAddress, and a receiver
-                                            // with neither is skipped.
-                                            if (!arCanCluster.HasTpAddresses)
-                                            {
-                                                arRxCanTpNode = getCanTpNode(arCanTp, arSignalTargetCnt, canFd);
-                                            }
-                                            else if (ovtpTargetAddress != null)
-                                            {
-                                                arRxCanTpNode = getCanTpNode(arCanTp, arSignalTargetCnt, canFd, (long)ovtpTargetAddress);
-                                            }
-                                            else
-                                            {
-                                                if (arSignalTargetCnt.TpAddress == null)
-                                                    continue;
-
-                                                arRxCanTpNode = getCanTpNode(arCanTp, arSignalTargetCnt, canFd, arSignalTargetCnt.TpAddress.Value);
-                                            }
+                                            // Physical receiver precedence differs from the
+                                            // functional one; see getOvTpPhysicalReceiverCanTpNode.
+                                            ICanTpNode arRxCanTpNode = getOvTpPhysicalReceiverCanTpNode(arCanTp, arCanCluster, arSignalTargetCnt, canFd, ovtpTargetAddress);
                                             if (arRxCanTpNode == null)
                                                 continue;
 
@@ -591,13 +509,9 @@
                             continue;
                         arTxCanTpEcu.RegisterEcu(arTxCnt.Parent);
 
-                        ICanTpNode arTxCanTpNode;
                         // A connector without SigTpAddress still gets a node, unlike the OvTp path
                         // where a missing address skips the sender.
-                        if (arTxCnt.SigTpAddress == null)
-                            arTxCanTpNode = getCanTpNode(arCanTp, arTxCnt, canFd);
-                        else
-                            arTxCanTpNode = getCanTpNode(arCanTp, arTxCnt, canFd, arTxCnt.SigTpAddress.Value);
+                        ICanTpNode arTxCanTpNode = getSigTpAddressCanTpNode(arCanTp, arTxCnt, canFd);
                         if (arTxCanTpNode == null)
                             continue;
 
@@ -614,11 +528,7 @@
                                 continue;
                             arRxCanTpEcu.RegisterEcu(arRxCnt.Parent);
 
-                            ICanTpNode arRxCanTpNode;
-                            if (arRxCnt.SigTpAddress == null)
-                                arRxCanTpNode = getCanTpNode(arCanTp, arRxCnt, canFd);
-                            else
-                                arRxCanTpNode = getCanTpNode(arCanTp, arRxCnt, canFd, arRxCnt.SigTpAddress.Value);
+                            ICanTpNode arRxCanTpNode = getSigTpAddressCanTpNode(arCanTp, arRxCnt, canFd);
                             if (arRxCanTpNode == null)
                                 continue;
 
@@ -654,5 +564,77 @@
             }
         }
 
+        /// <summary>
+        /// Get the CanTp node of an OvTp sender connector.
+        /// Precedence: no address when the cluster has no TP addresses, then the PDU's source
+        /// address, then the connector's TpAddress. A sender with none of these gets no node
+        /// and null is returned.
+        /// </summary>
+        private ICanTpNode getOvTpSenderCanTpNode(ICanTpConfig arCanTp, IAbstractCanCluster arCanCluster, ICommunicationConnector arTxCnt, bool canFd, long? ovtpSourceAddress)
+        {
+            if (!arCanCluster.HasTpAddresses)
+                return getCanTpNode(arCanTp, arTxCnt, canFd);
+
+            if (ovtpSourceAddress != null)
+                return getCanTpNode(arCanTp, arTxCnt, canFd, (long)ovtpSourceAddress);
+
+            if (arTxCnt.TpAddress == null)
+                return null;
+
+            return getCanTpNode(arCanTp, arTxCnt, canFd, arTxCnt.TpAddress.Value);
+        }
+
+        /// <summary>
+        /// Get the CanTp node of an OvTp receiver connector for a functional request.
+        /// Precedence: no address when the cluster has no TP addresses, then the connector's
+        /// TpAddress. A receiver with no TpAddress is kept only if the PDU has a target address,
+        /// and its node is then created without an address. Otherwise null is returned.
+        /// </summary>
+        private ICanTpNode getOvTpFunctionalReceiverCanTpNode(ICanTpConfig arCanTp, IAbstractCanCluster arCanCluster, ICommunicationConnector arRxCnt, bool canFd, long? ovtpTargetAddress)
+        {
+            if (!arCanCluster.HasTpAddresses)
+                return getCanTpNode(arCanTp, arRxCnt, canFd);
+
+            if (arRxCnt.TpAddress != null)
+                return getCanTpNode(arCanTp, arRxCnt, canFd, (long)arRxCnt.TpAddress);
+
+            if (ovtpTargetAddress == null)
+                return null;
+
+            return getCanTpNode(arCanTp, arRxCnt, canFd);
+        }
+
+        /// <summary>
+        /// Get the CanTp node of an OvTp receiver connector for a physical request.
+        /// The precedence is reversed compared with the functional case: no address when the
+        /// cluster has no TP addresses, then the PDU's target address, then the connector's
+        /// TpAddress. A receiver with neither address gets no node and null is returned.
+        /// </summary>
+        private ICanTpNode getOvTpPhysicalReceiverCanTpNode(ICanTpConfig arCanTp, IAbstractCanCluster arCanCluster, ICommunicationConnector arRxCnt, bool canFd, long? ovtpTargetAddress)
+        {
+            if (!arCanCluster.HasTpAddresses)
+                return getCanTpNode(arCanTp, arRxCnt, canFd);
+
+            if (ovtpTargetAddress != null)
+                return getCanTpNode(arCanTp, arRxCnt, canFd, (long)ovtpTargetAddress);
+
+            if (arRxCnt.TpAddress == null)
+                return null;
+
+            return getCanTpNode(arCanTp, arRxCnt, canFd, arRxCnt.TpAddress.Value);
+        }
+
+        /// <summary>
+        /// Get the CanTp node of a signal IPdu connector. The node address comes from
+        /// SigTpAddress; a connector without one gets a node without an address.
+        /// </summary>
+        private ICanTpNode getSigTpAddressCanTpNode(ICanTpConfig arCanTp, ICommunicationConnector arCnt, bool canFd)
+        {
+            if (arCnt.SigTpAddress == null)
+                return getCanTpNode(arCanTp, arCnt, canFd);
+
+            return getCanTpNode(arCanTp, arCnt, canFd, arCnt.SigTpAddress.Value);
+        }
+
     }
 }
